In the remote-support section, a pending open, close or extend counts as answered as soon as anything in the service's reported state changes. An unrelated update, such as the internet status changing or the state being re-stamped, therefore ends the wait early. The commands become available again before the service has acted, and a technician may send the same request twice. The wait should end only when the reported state shows that the requested command took effect or that an open failed. The uninstalled case and the existing answer time limit should keep working as they do now.

When a command starts, `BeginPending` stores its kind, the time and one string, `RState.Raw`. Each later snapshot goes through `ApplyRemote`, which lifts the marker if the service is not installed or if `s.State.Raw` differs from that string. The only other way out in that block is the `RemoteAnswerWithin` branch. So the test for "the service answered" is really a test for "something in the state is different".

Those are not the same thing. `Raw` is probably the state as the service wrote it, which means it moves with every field: internet status, last login, update stamp, error. An open session has plenty of reasons to rewrite its state that have nothing to do with the button just pressed. The kind is already known in `_remotePending`, yet the comparison never looks at it. Once the marker goes, the three commands it was holding back are no longer held, although the request may still be on its way.

Take a close requested at 10:00:00 while the status is open and the internet field is connecting. At 10:00:02 a snapshot arrives that is still open with the same expiry, but the internet field now says connected. Under the present condition `Raw` differs, so `_remotePending` becomes empty and the session looks as if nobody had asked for it to close. Under the new condition the status is the same and the kind is close, so the marker stays. When a snapshot at 10:00:06 reports closing or closed, the status differs and the marker lifts.

Extend shows it more plainly, because success does not change the status at all. Suppose the expiry is 14:00 and a snapshot differs only in its last login. Today that ends the wait, even though the expiry is still 14:00. With the new rule only a different expiry, say 15:00, or a different status counts. If the session ends while the extend is outstanding, the status moves, and that rightly ends the wait as well.

I want the rule to compare against the whole state from before the command, so the remembered string becomes a remembered `RemoteSupportState`. Its starting value is `RemoteSupportState.Closed`, and `BeginPending` overwrites it each time. I keep the `Raw` comparison as the first gate: an unchanged `Raw` is never an answer, just as now. That makes the new rule strictly narrower than the old one, so no marker can lift through this branch in a case where it stays up today.

The tempting shortcut is to strip the noisy parts out of `Raw` before comparing. That would tie this view model to the format behind the string and would break quietly whenever another field appeared. Another option is to wait for a fixed target status, open for an open and closed for a close. That would hold the marker through opening and closing, which already prove the service has acted, and it would still say nothing about extend. Comparing the status with the one before the command covers open and close, and extend only needs the expiry on top.

Open needs one more case, because it can fail and land back on closed between two reads, leaving the status looking untouched. There I accept an error whose text or `Updated` stamp differs from before. Looking at the stamp matters when the second attempt fails with the same text as the first; otherwise the technician would wait out the limit for a failure that was already reported. The price is that an old error merely re-stamped during an open still ends the wait. I prefer that to hiding a repeated failure.

I do not count an error as an answer to close or extend. While a session is open, an error can probably describe an earlier interruption rather than the command, and treating it as a reply would bring the same mistake back. The consequence is that a close or extend that changes neither status nor expiry now waits until `RemoteAnswerWithin` has passed and then gets the no-answer text, where an unrelated change used to end it silently. If the service caps the expiry, an extend at the cap would end that way too; that still has to be checked on the service side.

The non-empty reply path is untouched: `RemoteOpenAsync` still calls `EndPending(reply)` at once. The time-limit branch and the uninstalled check also keep their order. Because `Reconcile` is blocked by a pending command, it may now hold off longer after an unrelated change, but never beyond the point where the limit clears the marker. The comments that describe any change as an answer become false, so they need to change along with the rule.

Tests should drive `ApplyRemote` with a pinned clock. For close, an internet-only change must keep the marker and a closing status must lift it. For extend, a new login must keep it and a new expiry must lift it. For open, a move to opening lifts it, and so does the same error with a newer stamp. One more case should send unrelated changes past the limit and expect the no-answer text.

@@ -2,8 +2,9 @@
  * Shows and drives a time-limited remote-support session whose state comes from
  * RemoteSupportClient snapshots. These are read every RemotePollEvery while the screen is active
  * and applied by ApplyRemote. Open, close and extend run on the thread pool and set a pending
- * marker that disables all three commands. The marker stays until a snapshot's Raw state differs
- * from the one seen before the command, or until RemoteAnswerWithin passes. ShowRemote
+ * marker that disables all three commands. The marker stays until a snapshot answers that very
+ * command (see RemoteAnswered), or until RemoteAnswerWithin passes. Unrelated changes in the
+ * state, such as the internet status, do not lift it. ShowRemote
  * re-announces the derived view properties only when their inputs change, and Reconcile restarts a
  * stopped service while the session is not closed.
  */
@@ -43,12 +44,12 @@
 
     private RemoteSupportSnapshot? _remote;
     /// <summary>
-    /// BeginPending captures both values; the Raw copy is the baseline ApplyRemote compares against
-    /// to detect that the service answered.
+    /// BeginPending captures the time, the kind and the state seen before the command; that state
+    /// is the baseline RemoteAnswered compares against to detect that the service answered.
     /// </summary>
     private DateTimeOffset _remotePendingSince;
     private string _remotePending = "";
-    private string _remotePendingRaw = "";
+    private RemoteSupportState _remotePendingFrom = RemoteSupportState.Closed;
     private string _remoteMessage = "";
     /// <summary>
     /// MinValue lets the first qualifying Reconcile run at once instead of waiting a full interval.
@@ -169,7 +170,7 @@
         try { reply = await Task.Run(RemoteSupportClient.Open).ConfigureAwait(true); }
         catch (Exception ex) { AppLog.Warn("RemoteSupport", "فتح الدخول", ex); reply = "تعذّر تشغيل خدمة الدعم — أعد المحاولة أو اتصل بالدعم"; }
         // A non-empty reply ends the command with that message, including the fixed text used when
-        // the call threw. An empty reply leaves the marker up until a snapshot shows a change or
+        // the call threw. An empty reply leaves the marker up until a snapshot answers the open or
         // the answer window runs out. The refresh that follows reads the state at once instead of
         // waiting for the next poll.
         if (reply.Length > 0) EndPending(reply);
@@ -195,7 +196,7 @@
     private void BeginPending(string kind)
     {
         _remotePending = kind;
-        _remotePendingRaw = RState.Raw;
+        _remotePendingFrom = RState;
         _remotePendingSince = Now;
         ShowRemote(true);
     }
@@ -250,17 +251,37 @@
         ApplyRemote(snapshot);
     }
 
+    /// <summary>
+    /// Whether a state answers the pending command. A changed status answers any command. An
+    /// extend leaves the session open, so a changed expiry answers it too. Other changes, such as
+    /// the internet status or a new login, say nothing about the command.
+    /// </summary>
+    private bool RemoteAnswered(RemoteSupportState s)
+    {
+        var before = _remotePendingFrom;
+        if (s.Raw == before.Raw) return false;
+        if (s.Status != before.Status) return true;
+        return _remotePending switch
+        {
+            // A failed open can be back at its old status between two reads. The stamp is compared
+            // as well, because a second failure may carry the same text as the first.
+            "open" => s.Error.Length > 0 && (s.Error != before.Error || s.Updated != before.Updated),
+            "extend" => s.Expires != before.Expires,
+            _ => false,
+        };
+    }
+
     internal void ApplyRemote(RemoteSupportSnapshot s)
     {
         _remote = s;
-        // Example: an open is requested at 10:00:00 and Raw stays unchanged. Polls every 2 seconds
-        // keep the marker until the first read after 10:00:30, which drops it and shows the
-        // no-answer text. A changed Raw or an uninstalled service drops the marker with no
+        // Example: an open is requested at 10:00:00 and no snapshot answers it. Polls every 2
+        // seconds keep the marker until the first read after 10:00:30, which drops it and shows
+        // the no-answer text. An answer or an uninstalled service drops the marker with no
         // message.
         if (_remotePending != "")
         {
-            // الخدمة غير مثبّتة أو تغيّرت الحال عمّا كانت قبل الأمر: أجاب الأمر أو لا مجيب له
-            if (!s.Installed || s.State.Raw != _remotePendingRaw)
+            // الخدمة غير مثبّتة أو في الحال ما يدلّ على جواب هذا الأمر بعينه
+            if (!s.Installed || RemoteAnswered(s.State))
                 _remotePending = "";
             else if (Now - _remotePendingSince > RemoteAnswerWithin)
             {
